The panel simulator link serves a single session. As soon as the first connected client goes away, the worker stops the listener and nothing ever accepts again, so reconnecting the panel simulator means restarting the whole simulator. The reader also treats each socket read as one message. A 4-byte integer split across reads, or two integers arriving in uneven pieces, is decoded wrongly, and a soft on/off request can be lost. The listener should keep serving clients one after another until Stop, and each message should be decoded only once all four of its bytes have arrived.

Today the constructor starts a thread that starts the listener, accepts exactly one TcpClient, publishes it to the active object through a scheduled action, and then loops on NetworkStream.Read with a fresh 4-byte buffer until Read returns 0. Its finally block stops the listener, closes the client and schedules the clearing of mInner.Value.mClient. Nothing loops back to AcceptTcpClient, so once that first peer disconnects, ReportSoftOnOffRequest silently does nothing for the rest of the program's life. The header comment states this as the design, but for a simulator that people attach to and detach from, it is the main limitation of the class.

The second weakness sits in the same loop. Each Read asks for up to four bytes and whatever comes back is decoded at once, with the missing bytes left as zero. TCP gives no guarantee that the peer's four-byte writes arrive as four-byte reads. Suppose two soft on/off messages, 03 00 00 00 and 03 00 00 00, arrive as a 3-byte segment followed by a 5-byte one. The first Read returns 03 00 00, which still decodes to 3 on a little-endian host. The second Read takes 00 03 00 00, which decodes to 768. The third takes the lone 00 and gives 0, and the end of stream gives one more 0. The second button press is never seen. With whole-message reads, the same bytes give exactly 3 and then 3, and then the session ends.

Since serving several clients means rewriting the worker loop anyway, I want both fixes in one restructuring of that code rather than patching the old body twice. I will move the per-client work into a private method, ServeOneClient, which accepts one client, publishes it, reads until the peer closes, and withdraws it again. The thread lambda becomes a short loop around that method, wrapped in a try whose finally stops the listener once the loop is over. The listener is still started on the worker thread, as before.

For the framing I will add a small static helper, ReadMessage. It keeps calling Read at an advancing offset until all four bytes are in, and returns false as soon as Read returns 0. A peer that closes halfway through a message therefore ends the session without a half-filled value being decoded. Because the helper always fills the whole buffer before the caller decodes it, one buffer per session is enough instead of a fresh array on every pass. The old comment about zero padding and the extra trace at end of stream no longer holds, so it goes. The byte order comment stays, because BitConverter is still used in machine order on both the reading and the writing side. The wire format does not change at all.

The loop needs to know when to stop. Stop already closes the listener and the current client so that a blocked AcceptTcpClient or Read ends with an exception. In the old code that exception simply fell into the catch and the thread ended. With a loop, the same exception would otherwise lead straight into another accept on a stopped listener. I will add a volatile bool mStopping that Stop sets before it closes anything. The worker loop checks it before each new session. I chose a plain flag over inspecting exception types, because both the accept path and the read path can fail in different ways when sockets are closed under them, and the flag states the intent directly.

There is also the case where accepting fails without Stop having been called, for example because the listener socket itself breaks. A loop that simply retries would spin hard on the same failure. So ServeOneClient returns whether it actually obtained a client. If it did not, the worker leaves the loop and stops the listener, which is no worse than today's single-shot behaviour. A failure during a session that did get a client, such as a reset connection, only ends that session, and the next iteration accepts again.

Publishing and clearing the client still happen only inside scheduled actions, so ReportSoftOnOffRequest and Stop continue to see mClient on the active object's side. With several sessions there is a new question: could clearing the field from an old session wipe out a newer client? Schedule probably runs actions in the order they are queued, and the old session's clear is queued before the next accept even begins, so this should not happen. I will still make the clearing action compare the field with its own client before nulling it. It costs nothing and keeps the invariant local instead of relying on queue ordering. Each call to ServeOneClient has its own local client variable, which is assigned once before any closure captures it, so the lambdas see the right instance.

Closing the client moves entirely into the finally block of ServeOneClient. The old code closed it once after the "Disconnected" trace and again in finally. Closing twice is harmless, but one place is clearer now that this is the only exit. The "Client connected", "Disconnected" and per-job traces, the exception message trace, and the "Button pressed" trace with its scheduled action are all kept as they are. The visible difference in the trace is that the spurious final "0" before "Disconnected" disappears, as do the garbled values that split reads produced.

Stop keeps its order of actions: close the listener, close the published client if any, abort and join. Its doc comment gains a sentence about raising the flag first. One race remains as before: a client accepted just before Stop but not yet published will not be closed by Stop. The abort and the worker's finally cover it in the same way they did with the single client, so I am not making that worse.

The header comment currently says the listener is stopped after the first client goes away and that no further client is accepted. That becomes false, so I rewrite it to say that clients are served one at a time and that only Stop, or a failure of the listener itself, ends the listening. The comment on mInner, about access from scheduled actions and from Stop, stays accurate.

Callers see no signature change. The simulator still constructs the object with the active object and later calls Stop, and the state code still calls ReportSoftOnOffRequest. What changes for them is that after a panel simulator reconnects, ReportSoftOnOffRequest reaches the new client instead of doing nothing, and soft on/off reports are no longer lost to fragmentation.

A test should connect a client, disconnect it, connect a second client, and check that ReportSoftOnOffRequest writes 03 00 00 00 to the second one. It should also send 03 00 00 00 03 00 00 00 in pieces of three and five bytes and check that two soft on/off requests are recognised. A client that sends two bytes and then closes should produce no job at all. Finally, calling Stop while the worker is waiting in accept, and again while it is in the middle of a session, should leave the thread ended, with no further accept attempts after the flag is set.

ThreadAbortException from Stop's Abort passes through ServeOneClient's catch and finally and then through the outer finally. The client is closed, its clearing is scheduled and the listener is stopped along the way, which matches the cleanup the single-session code did.

@@ -1,9 +1,10 @@
 /*
- * On a background thread, accepts one TCP client on port 44953 on every interface and reads 4-byte
- * integers from it until the peer closes. The client reference lives in an Inner created through
- * the active object. It is set and cleared only by scheduled actions, so ReportSoftOnOffRequest,
- * which writes the integer 3 to that client, sees it on the active object's side. After the first
- * client goes away, the listener is stopped and no further client is accepted.
+ * On a background thread, accepts TCP clients on port 44953 on every interface, one at a time, and
+ * reads 4-byte integers from each until the peer closes. The current client reference lives in an
+ * Inner created through the active object. It is set and cleared only by scheduled actions, so
+ * ReportSoftOnOffRequest, which writes the integer 3 to that client, sees it on the active object's
+ * side. When a client goes away, the listener waits for the next one; only Stop, or a failure of
+ * the listener itself, ends the listening.
  */
 using System;
 using System.Net;
@@ -19,15 +20,19 @@
 		{
 		IActiveObject mActiveObject;
 		readonly Thread mThread;
+		// Set by Stop before it closes the sockets, so the worker does not accept again.
+		volatile bool mStopping = false;
 		//	Create a listener
 		readonly TcpListener mListener = new TcpListener(IPAddress.Any, PANEL_SIMULATOR_PMP_PORT);
 
 		/// <summary>
 		/// Runs on the active object. Closing the listener and the client ends a blocked accept or
-		/// read, which an abort alone need not interrupt.
+		/// read, which an abort alone need not interrupt. The stop flag is raised first, so the
+		/// worker treats what follows as the end of listening rather than the end of one client.
 		/// </summary>
 		public void Stop()
 			{
+			mStopping = true;
 			mListener.Stop();
 			if (mInner.Value.mClient != null)
 				mInner.Value.mClient.Close();
@@ -59,75 +64,110 @@
 				// The listener is started on the worker thread, not in the constructor.
 				mListener.Start();
 
-				TcpClient client = null;
 				try
 					{
-					//	Let's wait for the connection!
-					client = mListener.AcceptTcpClient();
-					// The client is published through the active object so that
-					// ReportSoftOnOffRequest can write to it.
-					mActiveObject.Schedule(() =>
+					// Clients are served one after another until Stop is called or no client
+					// can be accepted any more.
+					while (!mStopping)
 						{
-						Dus.Trace2("Client connected");
-						mInner.Value.mClient = client;
-						});
-
-					NetworkStream ns = client.GetStream();
-					int bytesRead;
-					do
-						{
-						byte[] message = new byte[4];
-						// Read can return fewer than 4 bytes; the fresh buffer leaves the rest as
-						// zero. At end of stream it returns 0, so job decodes as 0 and is traced
-						// once more before the loop ends.
-						bytesRead = ns.Read(message, 0, 4);
-
-						// BitConverter uses machine byte order: on a little-endian host, the bytes
-						// 03 00 00 00 give 3.
-						int job = BitConverter.ToInt32(message, 0);
-						Dus.Trace2(job.ToString());
-
-						//	PANEL_SIMULATOR_REPORT_SOFT_PRESSED 	0x0001
-						//	PANEL_SIMULATOR_REPORT_HARD_PRESSED 	0x0002
-						//	PANEL_SIMULATOR_REPORT_SOFT_ON_OFF	0x0003
-						//	PANEL_SIMULATOR_REPORT_HARD_ON_OFF	0x0004
-
-						if (job == REPORT_SOFT_ON_OFF_REQUEST)
-							{
-							Dus.Trace2("Button pressed");
-
-							mActiveObject.Schedule(() =>
-								{
-								});
-							}
+						if (!ServeOneClient())
+							break;
 						}
-					while (bytesRead != 0);
-
-					Dus.Trace1("Disconnected");
-					client.Close();
-					}
-				catch (System.Exception e)
-					{
-					Dus.Trace1(e.Message);
 					}
 				finally
 					{
-					// Stopping the listener here means only one client is ever served.
 					mListener.Stop();
-					if (client != null)
-						{
-						client.Close();
-						mActiveObject.Schedule(() =>
-							{
-							// Clearing the field makes later ReportSoftOnOffRequest calls skip the
-							// write.
-							mInner.Value.mClient = null;
-							});
-						}
 					}
 				});
 
 			mThread.Start();
+			}
+
+		/// <summary>
+		/// Runs on the worker thread. Waits for one client, reads its messages until it closes and
+		/// withdraws it from the active object again. A failure ends only this client's session.
+		/// Returns false if no client could be accepted, for instance once the listener is stopped.
+		/// </summary>
+		bool ServeOneClient()
+			{
+			TcpClient client = null;
+			try
+				{
+				//	Let's wait for the connection!
+				client = mListener.AcceptTcpClient();
+				// The client is published through the active object so that
+				// ReportSoftOnOffRequest can write to it.
+				mActiveObject.Schedule(() =>
+					{
+					Dus.Trace2("Client connected");
+					mInner.Value.mClient = client;
+					});
+
+				NetworkStream ns = client.GetStream();
+				byte[] message = new byte[4];
+				// A message is decoded only once all four of its bytes have arrived; a peer that
+				// closes partway through one ends the session without decoding it.
+				while (ReadMessage(ns, message))
+					{
+					// BitConverter uses machine byte order: on a little-endian host, the bytes
+					// 03 00 00 00 give 3.
+					int job = BitConverter.ToInt32(message, 0);
+					Dus.Trace2(job.ToString());
+
+					//	PANEL_SIMULATOR_REPORT_SOFT_PRESSED 	0x0001
+					//	PANEL_SIMULATOR_REPORT_HARD_PRESSED 	0x0002
+					//	PANEL_SIMULATOR_REPORT_SOFT_ON_OFF	0x0003
+					//	PANEL_SIMULATOR_REPORT_HARD_ON_OFF	0x0004
+
+					if (job == REPORT_SOFT_ON_OFF_REQUEST)
+						{
+						Dus.Trace2("Button pressed");
+
+						mActiveObject.Schedule(() =>
+							{
+							});
+						}
+					}
+
+				Dus.Trace1("Disconnected");
+				}
+			catch (System.Exception e)
+				{
+				Dus.Trace1(e.Message);
+				}
+			finally
+				{
+				if (client != null)
+					{
+					client.Close();
+					mActiveObject.Schedule(() =>
+						{
+						// Clearing the field makes later ReportSoftOnOffRequest calls skip the
+						// write until the next client is published. Only this session's client
+						// is cleared, never one that has already replaced it.
+						if (mInner.Value.mClient == client)
+							mInner.Value.mClient = null;
+						});
+					}
+				}
+			return client != null;
+			}
+
+		/// <summary>
+		/// Fills message with the next four bytes from ns, however many reads they take. Returns
+		/// false once the peer has closed, including when it closes partway through a message.
+		/// </summary>
+		static bool ReadMessage(NetworkStream ns, byte[] message)
+			{
+			int offset = 0;
+			while (offset < message.Length)
+				{
+				int bytesRead = ns.Read(message, offset, message.Length - offset);
+				if (bytesRead == 0)
+					return false;
+				offset += bytesRead;
+				}
+			return true;
 			}
 
 		const int REPORT_SOFT_ON_OFF_REQUEST = 0x00000003;
